When a localized string has no entry for the active language, asking for it by key does not give a usable result: the lookup of the language item comes back empty and the call throws. One untranslated line in the Localization XML can then break a whole window for Russian players. Requests for unknown keys, by contrast, already return "notext". A missing translation should show the text of a fallback language (English by default) or a placeholder. Both should be adjustable per scene, and callers should be able to ask whether a key really has its own text in a given language.

Today `GetStringByKey` looks the key up in `localizationContainer`. If the key is found, it returns `ls.GetText(currentLanguage)` directly. `GetText` runs `items.Find(item => item.code == lCode).text`, and the comment above it says what happens when no item matches: `Find` returns null and reading `.text` throws. So one missing language item in the XML surfaces as a NullReferenceException inside `GetStringByKey`. A missing key behaves quite differently and returns the literal "notext". The two kinds of gap are handled inconsistently, and the worse handling falls on the more likely mistake. A translator adding a new key in English and forgetting the Russian line is far more common than a mistyped key.

This matters because `GetStringByKey` is called straight from UI code: achievement windows, the fortune wheel button, confirm dialogs for missing coins or diamonds, skill windows and the level label. Those call sites assign the result to a label's text without any try/catch. An exception there aborts the rest of the method that was setting up the window, so the visible damage goes well beyond one blank label.

I want a lookup that tries the current language first, then a configurable fallback language, then a configurable placeholder. The fallback defaults to `LanguageCode.EN`, because English is already the default choice in `Awake`. The placeholder defaults to "notext" so the missing-key path keeps returning exactly what it returns today. I also want a switch that turns the fallback off. With it off, missing translations show up as the placeholder during testing instead of being silently covered by English. All three are public fields, so they can be set in the inspector like `currentLanguage`.

For the per-item lookup I am not changing `GetText(LanguageCode)`. Its throwing contract is documented in its comment, and something outside this class may probably rely on it. Instead I add `TryGetText(LanguageCode, out String)` on `LocalizationString`. It returns false when `items` is null, when no item has that code, or when the matching item's `text` is null, and it also skips null entries in the list. XML deserialization can plausibly produce any of these from a sloppy file, and none of them should throw. Null text is treated as missing. An empty string, however, counts as real text, because a translator may intend it.

A tempting alternative is to make `GetText` itself fall back or return null. That would quietly change an existing public method, and it would spread the fallback policy into the data class. The policy belongs on `LocalizationDB`, which owns `currentLanguage`. Another option is catching the exception in `GetStringByKey`. That uses exceptions for an expected case and would hide other faults, so I prefer the explicit try-method.

`GetStringByKey` then reads cleanly. If the key is present, it tries `currentLanguage`. If that fails, and `useFallbackLanguage` is set and `fallbackLanguage` differs from `currentLanguage`, it tries the fallback. Otherwise it returns `missingText`. The final missing-key return also becomes `missingText`. The comment there now says "notext" rather than null is the default, and covers both gaps. The inequality check avoids searching the same language twice when the player is already on English.

As a companion, I add `HasText(key, lCode)`. It answers whether a key has its own text in a language, without any fallback. Callers such as a debug screen or an editor test can use it to find untranslated strings that the fallback would otherwise hide. It uses `TryGetValue` on the dictionary and the same `TryGetText`, so the rules for "present" are identical everywhere.

Two examples. Suppose the system language is Russian and the entry for "freeRoll" carries only an EN item. Under the present lines, `GetText(RU)` finds nothing and throws NullReferenceException, and the roll button's label is never set. Under the new lines, `TryGetText(RU)` fails, the fallback EN succeeds, and the button shows the English text. Now suppose the language is EN, a key carries only an RU item, and the defaults are in place. Today this throws. With the change, the current-language lookup fails, the fallback is skipped because it equals the current language, and the result is "notext". That is the same thing an unknown key returns.

Nothing else in the file has to change. `SaveToFile` and `LoadFromFile` only move the `items` list, `LoadFromResourcesFolder` also fills `localizationContainer`, and the XML format stays exactly as it is, because the new fields live on the MonoBehaviour, not on the serialized classes. Every existing call site keeps compiling, since `GetStringByKey`'s signature is untouched. The header comment at the top of the class gets a sentence describing the fallback, so it stays accurate.

A test should pin down four cases. A key with text in the current language returns that text. A key missing the current language returns the fallback text. With `useFallbackLanguage` false, the same key returns `missingText`. An unknown key still returns "notext" by default. It should also check that `HasText` reports false for the missing language even though `GetStringByKey` returns English for it, and that a `LocalizationString` with a null `items` list makes `TryGetText` return false rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Loads localized strings from the Localization XML asset in Resources into a key lookup, and
  * returns text in the current language. Awake loads the data, then picks Russian when the system
- * language is Russian and English otherwise. SaveToFile and LoadFromFile write and read the same
+ * language is Russian and English otherwise. A string with no text in the current language falls
+ * back to fallbackLanguage, and missingText is returned when no text is found at all. SaveToFile
+ * and LoadFromFile write and read the same
  * XML under the project's Assets/Resources folder on disk, and they only touch the serialized
  * items list.
  */
@@ -16,6 +18,19 @@
     public class LocalizationDB : MonoBehaviour
     {
         public LanguageCode currentLanguage;
+        /// <summary>
+        /// Language used when a string has no text in currentLanguage. EN by default.
+        /// </summary>
+        public LanguageCode fallbackLanguage = LanguageCode.EN;
+        /// <summary>
+        /// When false, a string without text in currentLanguage yields missingText instead of the
+        /// fallback language text.
+        /// </summary>
+        public bool useFallbackLanguage = true;
+        /// <summary>
+        /// Returned when the key is unknown or no usable translation is found.
+        /// </summary>
+        public String missingText = "notext";
         public static LocalizationDB Instance;
         [SerializeField]
         private List<LocalizationString> items = new List<LocalizationString>();
@@ -48,11 +63,35 @@
             if (localizationContainer.ContainsKey(key))
             {
                 LocalizationString ls = localizationContainer[key];
-                return ls.GetText(currentLanguage);
+                String text;
+                if (ls.TryGetText(currentLanguage, out text))
+                {
+                    return text;
+                }
+                if (useFallbackLanguage && fallbackLanguage != currentLanguage && ls.TryGetText(fallbackLanguage, out text))
+                {
+                    return text;
+                }
+                return missingText;
 
             }
-                // A missing key yields the literal text notext rather than null.
-                return "notext";
+                // A missing key, or a string with no text in the current or fallback language,
+                // yields missingText (notext by default) rather than null.
+                return missingText;
+        }
+
+        /// <summary>
+        /// Tells whether key has its own text in lCode, without falling back to another language.
+        /// </summary>
+        public bool HasText(String key, LanguageCode lCode)
+        {
+            LocalizationString ls;
+            if (!localizationContainer.TryGetValue(key, out ls))
+            {
+                return false;
+            }
+            String text;
+            return ls.TryGetText(lCode, out text);
         }
 
         public void SaveToFile()
@@ -113,8 +152,24 @@
         public String GetText(LanguageCode lCode)
         {
             // Each string must carry an item for every language in use, because Find returns null
-            // otherwise and reading text then throws.
+            // otherwise and reading text then throws. TryGetText reports a missing item instead.
             return items.Find(item => item.code == lCode).text;
+        }
+
+        public bool TryGetText(LanguageCode lCode, out String text)
+        {
+            text = null;
+            if (items == null)
+            {
+                return false;
+            }
+            LocalizationItem found = items.Find(item => item != null && item.code == lCode);
+            if (found == null || found.text == null)
+            {
+                return false;
+            }
+            text = found.text;
+            return true;
         }
 
     }
